Late-bound callers can create an LDAP-style URI parser through this wrapper, but they cannot put it to work from there. Nothing on the wrapper lets them attach the parser to a URI scheme, so a fresh one has no effect on how any address is read. We want callers to be able to assign the parser to a scheme with a default port, either on an existing wrapper or while creating one. They should then be able to read back that scheme and port from any wrapper around the same parser. Refusals from the framework should reach the caller.

The header states the present position plainly: the wrapper lets late-bound callers create, compare and pass the parser around, and it has no properties. The empty Properties region agrees. The parameterless constructor builds a new System.LdapStyleUriParser and stops there.

That leaves the object idle. A System.UriParser only influences parsing once it has been registered for a scheme, which is done through the static System.UriParser.Register with the parser, a scheme name and a default port. Until that call happens, an LDAP-style parser is an inert object that can be compared and handed around, and that is all the wrapper helps with today.

The base parser wrapper may well expose registration in some form; that still has to be checked. Even so, a caller who starts from this class has to know to go elsewhere, and would have no way to ask afterwards which scheme the parser ended up with. I prefer registration to be an instance method here, because the parser to register is the one already held and the caller only needs to supply a string and an integer, which late binding handles easily.

Reading the scheme back is the harder half. The framework does not publish a parser's scheme name or default port; they are not public members of System.UriParser. So the wrapper has to remember what it registered. The obvious spot is a pair of instance fields next to _LdapStyleUriParser, but the constructor that accepts a System.LdapStyleUriParser means two wrappers can hold the same parser. With instance fields, one would know the scheme and the other would claim there is none.

I therefore keep a static dictionary, _Registrations, keyed by the held parser, with the scheme and port as a KeyValuePair. Any wrapper around that parser looks up the same entry. A static table normally raises the worry of keeping objects alive, but the framework itself holds on to a registered parser for good and offers no way to unregister it, so an entry never outlives what it describes. Parsers that are never registered never enter the table.

Another route is a private subclass of System.LdapStyleUriParser that overrides OnRegister and captures the values as the framework passes them. I reject it because the parameterless constructor would then hold an instance of a different class, so a caller who asks the parser for its type would get a new answer. It would also do nothing for parsers created elsewhere and wrapped afterwards. Reflection into the framework's internal members is worse still, since it ties the wrapper to one runtime's private details.

Order matters inside Register. The framework call goes first and the table is written only after it returns, so a refused registration leaves no false record. Both steps sit under one lock on the dictionary, and the lookup takes the same lock, so a reader using the new properties sees either no record or the finished one. The lock also protects the dictionary itself, which is not safe for concurrent writes.

I let the framework's own exceptions through instead of translating them. A null scheme gives ArgumentNullException, a malformed scheme or an impossible port gives ArgumentOutOfRangeException, and a parser that already has a scheme, or a scheme that already has a parser, gives InvalidOperationException. The last case deserves a mention in the doc comment, because ldap itself is built in and is the first name someone is likely to try. Repeating those checks in the wrapper would only create a second set of rules to keep in step.

Take a fresh wrapper and the values CorpDir and 3890. Today the parser can be built but there is no member to pass those values to, and an address such as corpdir://host/dc=example gets no default port, so its Uri.Port is -1. With the new method, Register("CorpDir", 3890) makes that same address report port 3890, SchemeName returns corpdir and DefaultPort returns 3890. The name is stored in lower case because Uri.Scheme is always lower case, so a caller can compare the two directly.

The opposite example is new LdapStyleUriParser("ldap", 389). That two-argument constructor does not exist at present. With it, the framework refuses the scheme, the InvalidOperationException comes out of the constructor, and nothing is recorded. A caller who wraps a parser and never registers it gets null from SchemeName and -1 from DefaultPort. The -1 is also what the framework accepts to mean that a scheme has no default port, so SchemeName is the one to test when the difference matters.

There is one honest limit. If other code calls System.UriParser.Register directly on a parser that is later wrapped here, the wrapper cannot learn about it and SchemeName stays null. I word the property comments as what was registered through this class, so that null is not read as proof that the parser is free. For the same reason I do not offer a yes-or-no registered flag, which would promise more than the table knows.

The existing members keep their dispatch numbers. AsClrObject holds 9, so the method takes 10 and the two properties take 11 and 12. The constructor is an additional overload with two arguments, which cannot compete with the existing ones that take a single argument or none. The header comment has to change, since its claim about having no properties stops being true, and the summary on the parameterless constructor should say that its parser serves no scheme yet.

Tests should use an invented scheme name per case, because a registration cannot be undone within a test run. They should pin down that a mixed-case scheme comes back in lower case, that an address with that scheme picks up the default port, and that a second wrapper around the unwrapped parser reports the same values. Further cases should check that registering one parser twice throws and keeps the first record, that ldap is refused, and that an unregistered parser gives null and -1.

@@ -1,10 +1,12 @@
 /*
- * Wraps a System.LdapStyleUriParser so late-bound callers can create, compare and pass it around.
- * The parser has no properties here. Its members are the object overrides forwarded to the held
- * instance, AsUriParser for a view through the base parser wrapper, and the usual unwrap and
- * conversion helpers.
+ * Wraps a System.LdapStyleUriParser so late-bound callers can create, register, compare and pass
+ * it around. Register puts the held parser in charge of a URI scheme, and SchemeName and
+ * DefaultPort report what it was registered for through this class. The other members are the
+ * object overrides forwarded to the held instance, AsUriParser for a view through the base parser
+ * wrapper, and the usual unwrap and conversion helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -13,17 +15,32 @@
     public class LdapStyleUriParser : IClrObject
     {
         #region Instance
+        // Scheme name and default port of each parser registered through this class. The framework
+        // does not publish them. The table is shared because several wrappers can hold one parser,
+        // and entries stay because a registered parser is never released by the framework.
+        private static readonly Dictionary<System.LdapStyleUriParser, KeyValuePair<string, int>> _Registrations =
+            new Dictionary<System.LdapStyleUriParser, KeyValuePair<string, int>>();
+
         private System.LdapStyleUriParser _LdapStyleUriParser = null;
         public LdapStyleUriParser(System.LdapStyleUriParser ldapStyleUriParser)
         {
             _LdapStyleUriParser = ldapStyleUriParser;
         }
         /// <summary>
-        /// Creates a fresh System parser rather than wrapping an existing one.
+        /// Creates a fresh System parser rather than wrapping an existing one. It serves no scheme
+        /// until Register is called.
         /// </summary>
         public LdapStyleUriParser()
         {
             _LdapStyleUriParser = new System.LdapStyleUriParser();
+        }
+        /// <summary>
+        /// Creates a fresh System parser and registers it for a scheme in one step. Whatever
+        /// Register throws comes out of this constructor.
+        /// </summary>
+        public LdapStyleUriParser(string schemeName, int defaultPort) : this()
+        {
+            Register(schemeName, defaultPort);
         }
         /// <summary>
         /// Accepts a base UriParser wrapper, extracts a System.LdapStyleUriParser from it with
@@ -56,6 +73,25 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The scheme, in lower case, that the held parser was registered for through this class.
+        /// Null if there was no such registration; one made elsewhere is not known here.
+        /// </summary>
+        [DispId(11)]
+        public string SchemeName
+        {
+            get { return FindRegistration().Key; }
+        }
+
+        /// <summary>
+        /// The default port given at that registration. It is -1 if the scheme has no default port
+        /// and also if SchemeName is null.
+        /// </summary>
+        [DispId(12)]
+        public int DefaultPort
+        {
+            get { return FindRegistration().Value; }
+        }
         #endregion
         #region Methods
         [DispId(0)]
@@ -122,6 +158,32 @@
         {
             return ClrUtils.AsClrObject(_LdapStyleUriParser);
         }
+
+        /// <summary>
+        /// Puts the held parser in charge of a scheme for good; it cannot be undone. A defaultPort
+        /// of -1 means the scheme has none. The framework's exceptions reach the caller: a parser
+        /// can be registered only once, and a scheme that already has a parser, such as ldap, is
+        /// refused.
+        /// </summary>
+        [DispId(10)]
+        public void Register(string schemeName, int defaultPort)
+        {
+            lock (_Registrations)
+            {
+                System.UriParser.Register(_LdapStyleUriParser, schemeName, defaultPort);
+                // Uri.Scheme is always lower case, so the name is kept in the same form.
+                _Registrations[_LdapStyleUriParser] = new KeyValuePair<string, int>(schemeName.ToLowerInvariant(), defaultPort);
+            }
+        }
+
+        private KeyValuePair<string, int> FindRegistration()
+        {
+            lock (_Registrations)
+            {
+                KeyValuePair<string, int> registration;
+                return _Registrations.TryGetValue(_LdapStyleUriParser, out registration) ? registration : new KeyValuePair<string, int>(null, -1);
+            }
+        }
         #endregion
     }
 }
